When creating a fit-width destination, the choice between fitting the page's crop box and fitting its actual content is a bare true or false. A call that ends in "true" does not tell the reader which of the two it picks, and reading the setting back gives the same unexplained boolean.

Callers should be able to state the area by name, both when creating a destination and when inspecting one. A value that is neither of the two areas should be rejected with an argument error. Existing boolean calls must keep working as they do now, and their documentation should say what each value means.

A fit-width destination has one real setting: whether the viewer fits the crop box of the page or its actual content. Today that setting exists only as a bool. The public Create takes fitActualContent as its last argument, and the getter hands a bool back. The parameter name explains the true case reasonably well, but the name is not present at the call site, and nothing in the signature says that false means the crop box. The navigation tests contain exactly such a call, FitWidthDestination.Create(doc, second, true), which can only be understood by looking up the signature.

The choice is between two named things, so an enum fits it better than a flag. I want FitWidthArea with the members CropBox and ActualContent, an overload of Create that accepts it, and a read-only FitArea property that reports it. CropBox comes first, so the zero value of the enum lines up with false. Someone who leaves a FitWidthArea field unset then gets the same behaviour as someone who leaves a bool unset.

Another route would be two factory methods, one per area. That reads well for constants, but it forces a branch on anyone who carries the choice in a variable or reads it from a setting, and it does nothing for reading the value back. Replacing the bool outright is not acceptable either, since callers already pass it. Keeping the bool signature and adding an overload beside it leaves those calls bound to the method they use now, because there is no implicit conversion between bool and an enum in either direction. The one source-level catch is an untyped default literal as the third argument: it would become ambiguous and need a concrete value. I consider that acceptable, since such a call says even less than a plain false.

The new overload should not talk to the native library itself. It maps the enum to true or false and calls the existing Create, so the check of targetDocument, the native call and the ThrowLastError(false) on failure all stay in one place. FitArea likewise reads FitActualContent and translates the result. That matters because the getter calls ThrowLastError(true) on a false result before it returns, probably to tell a genuine false from a failed native call. Going through the property keeps that behaviour for the new one without my having to repeat it.

The edge case an enum brings is a value outside its members, because C# allows any integer to be cast. Treating everything that is not ActualContent as the crop box would hide a mistake, so the mapping is a switch whose default branch throws ArgumentOutOfRangeException for fitArea. The switch runs before the existing Create is entered, so a call with both a null document and an undefined area reports the area first. Only the new overload is affected by that order.

Some concrete values: Create(doc, second, true) passes true today and still does, and the resulting destination should report FitActualContent as true and, in addition, FitArea as ActualContent. Create(doc, second, FitWidthArea.ActualContent) does not compile today; with the overload it forwards true and should give an equivalent destination. With FitWidthArea.CropBox it forwards false, and FitArea should read back CropBox. Passing (FitWidthArea)2 throws and never reaches the native call.

A test should pin down the round trip for both members, checking FitArea and FitActualContent together so the mapping cannot be swapped in one direction unnoticed, and it should assert the exception for an undefined value. The existing test that passes true is worth leaving as it is, because it shows that the boolean form still binds. On the documentation side, the bool overload gets parameter descriptions that spell out what true and false select. I describe all three parameters there, since documenting just one would draw a compiler warning about the others wherever XML documentation is generated.

@@ -6,6 +6,15 @@
     namespace Pdf.Navigation
     {
         using PdfToolbox;
+
+        /// <summary> The area of a page whose width is fitted by a <see cref="FitWidthDestination"/>.</summary>
+        public enum FitWidthArea
+        {
+            /// <summary> Fit the width of the crop box</summary>
+            CropBox,
+            /// <summary> Fit the width of the actual content</summary>
+            ActualContent
+        }
 
         /// <summary> A destination that fits the width of the specified page.</summary>
         public class FitWidthDestination : Pdf.Navigation.DirectDestination
@@ -39,7 +48,19 @@
                 }
             }
 
+            /// <summary> Gets the area of the page whose width is fitted</summary>
+            public FitWidthArea FitArea
+            {
+                get
+                {
+                    return FitActualContent ? FitWidthArea.ActualContent : FitWidthArea.CropBox;
+                }
+            }
+
             /// <summary>Creates a new fit width destination in the target document which fits the width of the specified page</summary>
+            /// <param name="targetDocument">The document in which the destination is created</param>
+            /// <param name="page">The page whose width is fitted</param>
+            /// <param name="fitActualContent">True to fit the actual content, false to fit the crop box</param>
             public static FitWidthDestination Create(Document targetDocument, Page page, bool fitActualContent)
             {
                 if (targetDocument == null)
@@ -59,6 +80,23 @@
                 }
                 return CreateDynamicObject(returnValue);
             }
+
+            /// <summary>Creates a new fit width destination in the target document which fits the width of the given area of the page</summary>
+            /// <param name="targetDocument">The document in which the destination is created</param>
+            /// <param name="page">The page whose width is fitted</param>
+            /// <param name="fitArea">The area of the page to fit</param>
+            public static FitWidthDestination Create(Document targetDocument, Page page, FitWidthArea fitArea)
+            {
+                switch (fitArea)
+                {
+                    case FitWidthArea.CropBox:
+                        return Create(targetDocument, page, false);
+                    case FitWidthArea.ActualContent:
+                        return Create(targetDocument, page, true);
+                    default:
+                        throw new ArgumentOutOfRangeException("fitArea");
+                }
+            }
         }
     }
 }
